When someone chooses to create a new assignment, the reassignment screen accepts whatever is in the name field. An empty or blank name still leads to the notify question and then to a nameless assignment request. A name that is already in the assignment list is sent as well, giving two entries nobody can tell apart.

Pressing assign should do nothing further until the name is usable, and the view needs to be able to tell a missing name from a taken one. Surrounding spaces should not count, nor be sent. Assigning to an existing entry must work as before.

AssignCommand_Execute goes straight to fetching an IConfirmationDialog from the container and filling in its texts. It never looks at which assignment is selected or at what has been typed. The first code that cares about the choice is OverrideAssignments, which runs once the dialog has been answered. By then the user has already said whether to notify, and the only thing left is the model call.

In OverrideAssignments the placeholder is recognised by Id "0" together with the title "Create New Assignment", and in that case NewAssignmentName goes into CreateNewOverrideAssignments exactly as it stands. The backing field has no initial value, so a user who presses assign without touching the field can send null. A user who typed and then deleted the text sends an empty string, and one who hit the space bar sends blanks. The model may or may not reject these, which still has to be checked. Either way this class is the one that knows a name is needed, and it is the place where the user can still correct it.

The second gap is the duplicate. Configure builds a title-sorted list of assignments, and the title is what a person would use to pick one. If the agency already has "Night Shift" and somebody types "night shift " as a new name, the request goes out for a second entry that differs only in case and a trailing space. Most likely that person wanted the existing entry and did not notice it in the list.

I want the check at the top of AssignCommand_Execute, before the dialog is fetched. Checking in OverrideAssignments instead would be simpler to wire, but it would ask people whether to notify about an assignment that then turns out not to be possible. Refusing early also means no handlers are attached to a dialog that never opens. The name is judged at the moment the command runs and not again when the answer arrives. The confirmation is probably modal, so I accept that.

Disabling the command is the other obvious route. The command is constructed here from an execute method only, and I do not want to lean on a RelayCommand feature this class has not used. A greyed-out button also gives no reason. A refusal that raises a flag tells the view exactly which sentence to show, so I prefer two bindable booleans, NewAssignmentNameMissing and NewAssignmentNameTaken, in the same shape as NewAssignmentNameVisible. I leave the wording to the view, because the dialog texts come from translation keys and I cannot assume that suitable keys for these two messages already exist.

The two flags should behave differently over time. A missing name is the normal state of a form that has just opened, so complaining about it at once would be noise. That flag therefore rises only when assign is refused, and it drops again as soon as NewAssignmentName is set. A taken name is worth knowing while typing, so that flag is recomputed in the NewAssignmentName setter every time the text changes.

The selection matters too. When CurrentAssignment changes, an earlier complaint about the name no longer applies, so its setter clears the missing flag and recomputes the taken one. The recomputation is needed because a name left over from before may be sitting in the field when the placeholder is chosen. If a real assignment is chosen, the taken flag is false by definition, because only the placeholder uses the typed name.

To compare, I trim the typed text and each title, and I ignore case using the current culture, since these are words typed and read by people. The comparison runs against Assignments, the list the user is choosing from, and not against a fresh query to the model. It skips the placeholder entry itself. As a result a user who literally types "Create New Assignment" is still allowed to, as today. That is an odd name, but it does not duplicate a real assignment.

The placeholder test is now needed in three places: the gate, the taken check and the final branch in OverrideAssignments. I put the Id and title condition into one helper, IsCreateNewPlaceholder, so the check before the dialog and the choice of model call after it cannot drift apart. It tolerates a null assignment, which keeps setting NewAssignmentName safe before anything has been selected. The first line of OverrideAssignments still reads CurrentAssignment.Id directly, so a missing selection fails there just as it does now.

Take an agency with one assignment titled "Night Shift", the placeholder selected and NewAssignmentName set to "night shift ". At present the dialog opens, and either answer sends "night shift ", space included, to CreateNewOverrideAssignments. With the new code, NewAssignmentNameTaken turns true as the text is set, AssignCommand_Execute returns before it fetches a dialog, and no call is made. If the user changes the text to "Night Shift 2", the flag goes back to false, the dialog opens and "Night Shift 2" is sent.

Now take three spaces as the name. Today they travel to the model unchanged. With the new code the trimmed length is 0, so NewAssignmentNameMissing becomes true, NewAssignmentNameTaken stays false and nothing opens. The next keystroke that sets the name clears the missing flag. A name such as " Depot " with no matching entry passes, and the model receives "Depot". That trimming is the one visible difference for names that are otherwise fine, and it is wanted, since otherwise padded copies would creep in through the back door.

Choosing an existing assignment does not touch any of this. The gate returns true at once when the selection is not the placeholder, whatever is in the name field, and the else branch still sends the id and the device ids. The left sidebar, which gets this view model from the container and calls Configure with an agency and its devices, needs no change, because the signature stays as it is and the flags are extra properties on the class.

The view will have to bind to the two flags before users see a reason for the refusal; until then the assign button simply does nothing for a bad name. That is already better than creating a nameless assignment, but the bindings should follow soon. Bindings probably resolve against the concrete object, so I leave the interface alone. The comment at the head of the class says that AssignCommand opens a dialog, which would no longer be true in every case, so I bring it into line.

Tests should pin down that null, empty and blank names raise the missing flag and make no model call, and that a title differing only in case or outer spaces raises the taken flag. They should also check that typing again clears the missing flag, that switching to an existing entry clears both, and that the model receives the trimmed name. One more test should confirm that an existing assignment goes through with an empty name field, because that is the path most easily broken by a gate placed this early.

@@ -2,7 +2,9 @@
  * Moves a chosen set of devices in one agency onto an existing assignment or onto a new, named
  * one. Configure sets the agency first: that builds a title-sorted assignment list, with a "Create
  * New Assignment" entry when the agency allows overrides. It then sets the devices and passes them
- * to the device list child. AssignCommand opens a confirmation dialog, and either answer runs
+ * to the device list child. AssignCommand first checks the name typed for a new assignment: a
+ * blank name, or one already in the list, stops it there and sets a flag for the view. Otherwise
+ * it opens a confirmation dialog, and either answer runs
  * OverrideAssignments with the matching notify flag. That method calls ICyvatiaModel, deselects
  * the devices, navigates back and raises ReassignmentCompleteEvent. CancelCommand raises the same
  * event without calling the model.
@@ -132,6 +134,11 @@
                     NewAssignmentName = "";
                 }
 
+                // An earlier complaint about the name does not carry over to a new choice, but a
+                // name left in the field may clash once the placeholder is chosen.
+                NewAssignmentNameMissing = false;
+                RefreshNewAssignmentNameTaken();
+
                 OnPropertyChanged("CurrentAssignment");
             }
         }
@@ -203,6 +210,13 @@
         /// </summary>
         public void AssignCommand_Execute(object param)
         {
+            // A new assignment needs a usable name before the user is asked about notifying. The
+            // flags set by the check tell the view why no dialog opened.
+            if (!CheckNewAssignmentName())
+            {
+                return;
+            }
+
             var dialog = Ioc.Container.GetInstance<IConfirmationDialog>();
 
             dialog.Title = TM["NOTIFY_ASSIGNMENT"];
@@ -235,6 +249,42 @@
             }
         }
 
+        private bool _newAssignmentNameMissing = false;
+        /// <summary>
+        /// True after AssignCommand was refused because the new assignment had no name. Setting the
+        /// name or choosing an assignment clears it, so an untouched form shows no complaint.
+        /// </summary>
+        public bool NewAssignmentNameMissing
+        {
+            get
+            {
+                return _newAssignmentNameMissing;
+            }
+            private set
+            {
+                _newAssignmentNameMissing = value;
+                OnPropertyChanged("NewAssignmentNameMissing");
+            }
+        }
+
+        private bool _newAssignmentNameTaken = false;
+        /// <summary>
+        /// True while the name typed for a new assignment matches the title of an existing one,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public bool NewAssignmentNameTaken
+        {
+            get
+            {
+                return _newAssignmentNameTaken;
+            }
+            private set
+            {
+                _newAssignmentNameTaken = value;
+                OnPropertyChanged("NewAssignmentNameTaken");
+            }
+        }
+
         private string _newAssignmentName;
         public string NewAssignmentName
         {
@@ -247,6 +297,9 @@
             {
                 _newAssignmentName = value;
                 OnPropertyChanged("NewAssignmentName");
+
+                NewAssignmentNameMissing = false;
+                RefreshNewAssignmentNameTaken();
             }
         }
         #endregion
@@ -292,6 +345,51 @@
             await OverrideAssignments(false);
         }
 
+        /// <summary>
+        /// The placeholder entry stands for a new assignment and is the only choice that uses
+        /// NewAssignmentName.
+        /// </summary>
+        private static bool IsCreateNewPlaceholder(IAssignment assignment)
+        {
+            return assignment != null
+                && "0".Equals(assignment.Id)
+                && "Create New Assignment".Equals(assignment.Title);
+        }
+
+        private string GetTrimmedNewAssignmentName()
+        {
+            return (NewAssignmentName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns whether AssignCommand may go on, and sets the flags that explain a refusal. An
+        /// existing assignment always passes, because it needs no name.
+        /// </summary>
+        private bool CheckNewAssignmentName()
+        {
+            if (!IsCreateNewPlaceholder(CurrentAssignment))
+            {
+                return true;
+            }
+
+            NewAssignmentNameMissing = GetTrimmedNewAssignmentName().Length == 0;
+            RefreshNewAssignmentNameTaken();
+
+            return !NewAssignmentNameMissing && !NewAssignmentNameTaken;
+        }
+
+        private void RefreshNewAssignmentNameTaken()
+        {
+            var name = GetTrimmedNewAssignmentName();
+
+            // The placeholder's own title is not an existing assignment, so it is skipped.
+            NewAssignmentNameTaken = IsCreateNewPlaceholder(CurrentAssignment)
+                && name.Length > 0
+                && Assignments != null
+                && Assignments.Any(x => !IsCreateNewPlaceholder(x)
+                    && (x.Title ?? "").Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private async Task OverrideAssignments(bool notify)
         {
             var id = CurrentAssignment.Id;
@@ -299,12 +397,12 @@
             // assignment from NewAssignmentName, while any other choice overrides onto the
             // existing id. In both cases only device ids are sent; devices with Ids "a" and "b"
             // become the list ["a", "b"].
-            if (CurrentAssignment.Id.Equals("0") && CurrentAssignment.Title.Equals("Create New Assignment"))
+            if (IsCreateNewPlaceholder(CurrentAssignment))
             {
                 id = "";
                 await _cyvatiaModel.CreateNewOverrideAssignments(
                                 Agency.Id,
-                                NewAssignmentName,
+                                GetTrimmedNewAssignmentName(),
                                 Devices.Select(x => x.Id).ToList(),
                                 notify
                             );
